The spin a time bomb gives nearby bodies depends on where in the level the bomb stands and always turns the same way. Bodies should tumble outward according to their side of the bomb, with none directly above or below, so identical setups behave identically. Pushes stay unchanged.

In the blast loop, angle comes from Vector2.Angle(transform.position, coll.transform.position). Both arguments are world positions, so the result is the angle between two rays drawn from the world origin, not anything about how the body lies relative to the bomb. That value goes straight into AddTorque, so moving the same bomb and crate elsewhere in a level changes the spin. Vector2.Angle is also never negative, so a body on the left and one on the right can only be turned in the same direction.

Take a body 2 units to the right, with the default power of 500, which makes the torque factor 125. With the bomb at (10, 0) and the body at (12, 0), the angle today is 0 and the body gets no torque. With the bomb at (-1, 0) and the body at (1, 0), it is 180 and the torque is 22500. Under the new lines both cases have the offset (2, 0), which lies 90 degrees from up and to the right, so both get -11250. Mirrored to the left, the result is +11250.

The loop already has the offset as -deltaPos, so I measure from that. Simply using the unsigned angle from up would remove the dependence on position but still spin everything one way, and giving it a sign alone would make the torque jump between +180 and -180 degrees for bodies just either side of straight below. Folding the angle so it peaks at 90 beside the bomb and falls to 0 above and below avoids that jump. Positive 2D torque turns counter-clockwise, so the right side takes the negative sign and bodies roll away from the blast.

The torque factor and both AddForce calls stay as they are. If the overlap finds the bomb's own body, the offset is zero and the angle is 0, so it still gets no spin. The TimeBomb template sets the power to 2, where a body level with the bomb on its right gets -45; levels may feel livelier where bombs sit far from the origin, which still has to be checked in play. A test should pin equal torque for the same offset at two bomb positions, opposite signs for mirrored bodies, and zero directly above and below.

@@ -76,6 +76,16 @@
 
 	}
 
+	// Spin, in degrees, for a body at the given offset from the bomb. It is 0 straight above or
+	// below the bomb and grows to 90 level with it. Positive torque turns counter-clockwise, so
+	// bodies on the right get a negative value and both sides tumble away from the bomb.
+	private static float GetSpinAngle(Vector2 offset)
+	{
+		float angleFromUp = Vector2.Angle(Vector2.up, offset);
+		float spinAngle = Mathf.Min(angleFromUp, 180f - angleFromUp);
+		return offset.x > 0f ? -spinAngle : spinAngle;
+	}
+
 	private void Explode()
 	{
 		WarnStage2Starts = false;
@@ -91,12 +101,12 @@
 			if (null != rb)
 			{
 				Vector3 deltaPos = transform.position - coll.transform.position;
-				float angle = Vector2.Angle(transform.position, coll.transform.position);
+				float spinAngle = GetSpinAngle(-deltaPos);
 				// -deltaPos points from the bomb to the body. With the default power, a body 2
 				// units to the right gets a push of (2,0)·50000 = (100000,0).
 				rb.AddForceAtPosition(-deltaPos * (m_explosionPower * 100), position2d);
 				rb.AddForce(Vector2.up * (m_explosionPowerUp * 100));
-				rb.AddTorque(angle * (m_explosionPower / 4));
+				rb.AddTorque(spinAngle * (m_explosionPower / 4));
 			}
 		}
 
